The spectrum graph control only has one look: light annotation and yellow drawing on a black background, fixed when the control is built. That suits the instrument screen, but printed or pasted into a report it wastes ink and reads badly. Turning only the background white does not help, because white text and yellow lines vanish on it.

Let a view switch the control to a dark-on-white scheme and back at any time through a boolean property, `UsePrintColors`, with the whole scheme changing together. It must be off initially, and views that never touch it must get the colours they get today.

The colours of this graph are literals spread through `InitializeComponent`. `AnnXColor` and `AnnYColor` are white, `BackColor` and `GridBackColor` are black, `DrawAltColor` is `Color.Yellow`, `DrawColor` is the same yellow written as 255, 255, 0, and `DrawSymColor` is lime. They run once, while the control is being built, and nothing in those lines treats them as a set. The black background and the light foreground depend on each other, yet the code does not say so.

That matters as soon as someone wants the picture on paper. Callers already reach through `m_spectrumGraphWindow` to set ranges, labels and visibility, so a view could set `BackColor` and `GridBackColor` to white the same way. It would then have white annotation on white, and yellow, which on white has a contrast of roughly 1.07 to 1, practically invisible. To get it right, each view would need to know every related property and the exact values to put back afterwards.

So the control should own the choice, since it is the control that picks the colours in the first place. I want one boolean on it, `UsePrintColors`, that moves all dependent colours together in either direction. A bool is enough, because there are two schemes and no sign in this code of a need for a third. If one appears, the internal structure already holds a scheme as an object and only the public surface needs rethinking.

Internally I describe a scheme as a small private class, `GraphColors`, whose field names echo the graph properties they feed. There are two static instances, `ScreenColors` and `PrintColors`, and one method, `ApplyColors`, that copies a scheme onto the graph. `InitializeComponent` calls that method with `ScreenColors` instead of holding the literals itself. The alternative is to leave the literals in place and write a second list for the switch, but then the screen values exist twice, and switching back would drift from the initial look the first time somebody adjusts one copy.

Another route would be to read the current colours from the graph before switching and restore them later. That preserves anything a view has customised, but it makes the result depend on when the switch happens, and it relies on getters giving back exactly what was set. Fixed schemes are predictable: off always means the same colours. The cost is that a view which assigns one of these properties directly loses its value on the next switch, which seems fair for a property that claims to control the scheme.

The screen scheme must reproduce today's values exactly. I keep `DrawColor` as `FromArgb(255, 255, 0)` and do not fold it into `Color.Yellow`, because a named `Color` and an unnamed one with the same channels do not compare equal, and I have no reason to introduce that difference. The casts through `byte` and `int` around those three numbers add nothing, so they go. The two backgrounds are both black now and both white for print, so one `BackColor` field in the scheme serves both.

`AnnXYIsForeColor` deserves some thought. It is set to true between the two annotation colours today. Its name suggests that the axis annotation takes the fore colour and not the explicit one, in which case setting `AnnXColor` to black would probably have no effect on a white background. The print scheme therefore sets it to false so the explicit black applies, and the screen scheme sets it back to true. I keep it between `AnnXColor` and `AnnYColor` in `ApplyColors`, so the three setters run in the same relative order as they do now. How the graph actually treats the flag still has to be checked on a real print image.

Order matters in another way. Graph setters can have side effects, so I place the `ApplyColors` call exactly where the first colour is assigned now, right after `AnnotationOn`. The later colours then arrive somewhat earlier than before, but none arrives later, and they keep their order among themselves. That is the least disturbing way to gather them. Calling it from the constructor after `InitializeComponent` would instead push every colour behind all the other settings, including those that follow `GridBackColor`.

For print I choose black annotation on white, navy for the main drawing colour, purple for the alternate one and green for symbols. Navy and purple are dark enough to survive a greyscale printer, and the plain `Color.Green` is the half-intensity green, far more readable on white than lime. The grid border is gray, which shows on both backgrounds, so it stays a fixed setting outside the schemes and `GridBorderColor` keeps its line. The control's own background needs no handling because the graph is docked to fill it.

Two examples show the effect. A view that creates the control and never touches the new property gets white annotation, black backgrounds, yellow drawing and lime symbols, both with the present lines and with the new ones. A view that wants white paper can today set the two backgrounds to white and is left with `AnnXColor` white and `DrawColor` 255, 255, 0. With `UsePrintColors` set to true, the same graph has both backgrounds white, `AnnXColor` and `AnnYColor` black, `DrawColor` navy, `DrawAltColor` purple and `DrawSymColor` green.

The setter returns early if the value does not change. Assigning false to a fresh control therefore does nothing, and a view that sets true before every capture does not rewrite the colours each time. After a real change it calls `Invalidate` on the graph. The colour setters may well repaint by themselves, but one explicit request is cheap and means the switch does not depend on that. I also mark the property with `DefaultValue(false)`, which matches the backing field's initial state and comes from the `System.ComponentModel` namespace already imported.

There is a limit I accept. Views work with individual traces through `Traces`, and a trace may carry a colour of its own that `DrawColor` does not override. If so, that colour belongs to whoever set it, and this control should not guess at replacements. It should be checked with the swept view, which labels a limit trace, before anyone relies on the scheme for a final report layout.

A test should pin three things. A new control reports false and holds the seven current colour values, with `AnnXYIsForeColor` true. Setting the property to true gives the print values listed above, with `AnnXYIsForeColor` false. Setting it back to false restores the first set exactly, including a `DrawColor` equal to `FromArgb(255, 255, 0)`. The round trip is the most valuable of these, because a colour missing from one direction is the easiest mistake to make here.

@@ -13,6 +13,42 @@
 	{
         public SemGraph m_spectrumGraphWindow;
 		private System.ComponentModel.Container components;
+
+		// The graph colours that only work as a set. The fields are named after the graph
+		// properties they are applied to.
+		private sealed class GraphColors
+		{
+			public global::System.Drawing.Color AnnColor;
+			public bool AnnXYIsForeColor;
+			public global::System.Drawing.Color BackColor;
+			public global::System.Drawing.Color DrawAltColor;
+			public global::System.Drawing.Color DrawColor;
+			public global::System.Drawing.Color DrawSymColor;
+		}
+
+		// Light on black, for the instrument screen. This is the initial scheme.
+		private static readonly GraphColors ScreenColors = new GraphColors
+		{
+			AnnColor = global::System.Drawing.Color.White,
+			AnnXYIsForeColor = true,
+			BackColor = global::System.Drawing.Color.Black,
+			DrawAltColor = global::System.Drawing.Color.Yellow,
+			DrawColor = global::System.Drawing.Color.FromArgb(255, 255, 0),
+			DrawSymColor = global::System.Drawing.Color.Lime
+		};
+
+		// Dark on white, for paper. The annotation uses its own colour here, not the fore colour.
+		private static readonly GraphColors PrintColors = new GraphColors
+		{
+			AnnColor = global::System.Drawing.Color.Black,
+			AnnXYIsForeColor = false,
+			BackColor = global::System.Drawing.Color.White,
+			DrawAltColor = global::System.Drawing.Color.Purple,
+			DrawColor = global::System.Drawing.Color.Navy,
+			DrawSymColor = global::System.Drawing.Color.Green
+		};
+
+		private bool m_usePrintColors;
         
 		public SpectrumGraphControl() 
 		{
@@ -22,6 +58,39 @@
 			DefaultGraph = m_spectrumGraphWindow;
 		}
         
+		/// <summary>
+		/// True to draw the graph dark on white, for printed or pasted images. False, the initial
+		/// value, draws it light on black. Switching replaces any of these colours that were set
+		/// directly on the graph.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UsePrintColors
+		{
+			get { return m_usePrintColors; }
+			set
+			{
+				if( m_usePrintColors == value )
+				{
+					return;
+				}
+				m_usePrintColors = value;
+				ApplyColors( value ? PrintColors : ScreenColors );
+				m_spectrumGraphWindow.Invalidate();
+			}
+		}
+
+		private void ApplyColors( GraphColors colors )
+		{
+			m_spectrumGraphWindow.AnnXColor = colors.AnnColor;
+			m_spectrumGraphWindow.AnnXYIsForeColor = colors.AnnXYIsForeColor;
+			m_spectrumGraphWindow.AnnYColor = colors.AnnColor;
+			m_spectrumGraphWindow.BackColor = colors.BackColor;
+			m_spectrumGraphWindow.DrawAltColor = colors.DrawAltColor;
+			m_spectrumGraphWindow.DrawColor = colors.DrawColor;
+			m_spectrumGraphWindow.DrawSymColor = colors.DrawSymColor;
+			m_spectrumGraphWindow.GridBackColor = colors.BackColor;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -41,16 +110,14 @@
             this.m_spectrumGraphWindow.AllowDrop = true;
             this.m_spectrumGraphWindow.AnnIsLinesTopAuto = true;
             this.m_spectrumGraphWindow.AnnotationOn = true;
-            this.m_spectrumGraphWindow.AnnXColor = global::System.Drawing.Color.White;
+            // Sets every colour that differs between the screen and print schemes.
+            this.ApplyColors(ScreenColors);
             this.m_spectrumGraphWindow.AnnXNumberType = Agilent.SA.Graph.DrawEngine.NumberType.Auto;
             this.m_spectrumGraphWindow.AnnXTitle = "";
             this.m_spectrumGraphWindow.AnnXVisible = false;
-            this.m_spectrumGraphWindow.AnnXYIsForeColor = true;
-            this.m_spectrumGraphWindow.AnnYColor = global::System.Drawing.Color.White;
             this.m_spectrumGraphWindow.AnnYNumberType = Agilent.SA.Graph.DrawEngine.NumberType.Auto;
             this.m_spectrumGraphWindow.AnnYTitle = "";
             this.m_spectrumGraphWindow.AnnYVisible = false;
-            this.m_spectrumGraphWindow.BackColor = global::System.Drawing.Color.Black;
             this.m_spectrumGraphWindow.BorderStyle = Agilent.SA.Graph.DrawEngine.BorderType.None;
             this.m_spectrumGraphWindow.DataAsStrings = new string[] {
         ""};
@@ -60,23 +127,19 @@
             this.m_spectrumGraphWindow.DebugMask = 0;
             this.m_spectrumGraphWindow.DebugName = "";
             this.m_spectrumGraphWindow.Dock = global::System.Windows.Forms.DockStyle.Fill;
-            this.m_spectrumGraphWindow.DrawAltColor = global::System.Drawing.Color.Yellow;
             this.m_spectrumGraphWindow.DrawBarType = Agilent.SA.Graph.DrawEngine.BarDrawType.BarsNone;
-            this.m_spectrumGraphWindow.DrawColor = global::System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(0)))));
             this.m_spectrumGraphWindow.DrawGraphType = Agilent.SA.Graph.DrawEngine.GraphDrawType.GraphLineConnected;
             this.m_spectrumGraphWindow.DrawLimit = Agilent.SA.Graph.DrawEngine.DrawLimitType.Always;
             this.m_spectrumGraphWindow.DrawLineWidth = 0F;
             this.m_spectrumGraphWindow.DrawPointType = Agilent.SA.Graph.DrawEngine.PointDrawType.Line;
             this.m_spectrumGraphWindow.DrawShapeSize = 180;
             this.m_spectrumGraphWindow.DrawShapeType = Agilent.SA.Graph.DrawEngine.ShapeDrawType.ShapeNone;
-            this.m_spectrumGraphWindow.DrawSymColor = global::System.Drawing.Color.Lime;
             this.m_spectrumGraphWindow.DrawSymPilotShape = Agilent.SA.Graph.DrawEngine.StateType.Star;
             this.m_spectrumGraphWindow.DrawSymPilotSize = 15F;
             this.m_spectrumGraphWindow.DrawSymStateShape = Agilent.SA.Graph.DrawEngine.StateType.Star;
             this.m_spectrumGraphWindow.DrawSymStateSize = 15F;
             this.m_spectrumGraphWindow.DrawSymType = Agilent.SA.Graph.DrawEngine.SymbolDrawType.SymsNone;
             this.m_spectrumGraphWindow.GraticuleOn = true;
-            this.m_spectrumGraphWindow.GridBackColor = global::System.Drawing.Color.Black;
             this.m_spectrumGraphWindow.GridBorderColor = global::System.Drawing.Color.Gray;
             this.m_spectrumGraphWindow.GridBorderLineWidth = 2F;
             this.m_spectrumGraphWindow.GridBorderStyle = Agilent.SA.Graph.DrawEngine.BorderType.None;
